When mileage changes again while the pop-up for an earlier change is still fading in, the label jumps back to its start and shows only the newest amount. A gain of 30 followed a second later by a gain of 20 ends up as "+20", and the player never properly sees the 30.

Changes that arrive during the fade-in should be combined into one signed total on the label, without restarting the motion. If they cancel out, the pop-up should disappear. A change during the fade-out should still start a fresh pop-up with its own amount.

Update compares the stored mileage with mileagecount, and on a difference it overwrites mileagePlus with the new difference and calls StartMileagePlusEff. That method activates the label, writes the text and puts both tweens back to their beginning. None of this asks whether an earlier effect is still running, so every change is treated as if the label were idle.

That matters because the first stage lasts two seconds, which is a long time for a value that can move more than once. A second change inside that window wipes the first amount before the label has reached full opacity. The counter itself is right, since mileagecount follows the stored value, but the pop-up no longer explains how the counter got there.

Take a shown value of 50 and a stored value of 80. mileagePlus becomes 30 and the label starts rising with "+30". One second later the stored value is 100. Today the difference is 100 minus 80, so mileagePlus becomes 20, the text turns into "+20", and the label drops back to -20 with alpha 0. With the new behaviour the 20 is added to the 30, the label reads "+50", and it carries on from wherever the tween has brought it.

The cause is that mileagePlus serves as the latest difference and as the amount on display at the same time. I want it to mean only the amount on display. Update therefore computes the difference into a local variable, and then decides whether that difference joins the amount already on the label or replaces it.

The decision needs to know which stage is running. I keep a boolean, isPlusRising, that is set when the first stage starts and cleared when EndGemPlusEff begins the second one. GemPlusEffEnable clears it as well, so hiding the label always leaves a clean state. Asking only whether the label is active would be too coarse, because it is active during the fade-out too, and the two stages deserve different treatment.

During the fade-out I do not merge. By then the earlier amount has had its whole rise and has been fully opaque, so it has been shown. Adding to it would change the text on a label that is disappearing, and restarting with the sum would announce the first amount twice. A change at that point starts the effect afresh with its own amount, which is what happens now. If the 20 from the example arrives three seconds after the 30, the player sees "+30" and then "+20".

A queue that plays every change in turn is the obvious alternative. Each change needs four seconds for its two stages, so a handful of quick changes would leave pop-ups trailing far behind a counter that has already settled. A running total stays close to the counter and needs no store of waiting amounts. Its cost is that the separate steps are not listed, which seems acceptable for a short label.

Merging brings one case that cannot occur today: a total of zero. Update only reacts to a real difference, so mileagePlus is never 0 when it starts an effect, but +30 followed by -30 during the rise gives exactly that. The text code would add a plus sign, because 0 is not below 0, and print "+0". I would rather call GemPlusEffEnable at that point, since there is no net change left to announce. The next change then finds isPlusRising false and starts normally, with both tweens reset. Totals that cross zero need no special care: +30 followed by -50 gives -20, and the existing sign handling prints "-20".

Updating the label without restarting it means the text has to be written apart from the tween setup, so that part becomes its own private method. Once it is separate, what remains of StartMileagePlusEff is nearly the same as EndGemPlusEff: the same two components, the same two-second durations, the same reset, play and callback sequence. Only the vertical positions, the alpha values and the name of the next method differ. I fold this into one private method that takes those five values, so each stage reads as its state change plus one call. The values stay as they are: -20 to 0 with alpha 0 to 1, then 0 to 20 with alpha 1 to 0.

The callbacks are looked up by name string, so StartMileagePlusEff, EndGemPlusEff and GemPlusEffEnable keep their names and stay public. The warning about renaming has to mention both callback methods now, because the shared code registers either of them. The duty-free controller calls Init on this component, and that call is untouched. StartMileagePlusEff still plays whatever mileagePlus holds from the beginning, so any other code that calls it directly probably gets the same effect as before.

A change very late in the rise gets less time on the way in, but it is not lost. The sum is on the label when the second stage starts at full opacity, and it then has that whole stage to be read. If the first stage has already handed over in the same frame, isPlusRising is false and the change gets its own pop-up, so neither order drops an amount.

A test should drive the stored mileage and check the label text and the tween progress. I would pin down 50 to 80 to 100 within the rise, expecting "+50" and a position that does not fall back to -20. I would also cover +30 then -30, expecting a hidden label and a later change that shows normally, +30 then -50, expecting "-20", and a change during the fade-out, expecting only its own amount from the start position. A single change should still run both stages and end hidden.

@@ -5,6 +5,9 @@
  * the label up while fading it in, then EndGemPlusEff moves it further up while fading it out, and
  * GemPlusEffEnable hides it. Each stage starts the next through the tween's onFinished callback,
  * which is found by method name.
+ *
+ * A change that arrives while the label is still fading in is added to the amount on it, and the
+ * running tween goes on. Once the label is fading out, a new change starts the effect afresh.
  */
 using UnityEngine;
 
@@ -16,7 +19,10 @@
     private GameObject gemplusefflabel;
 
     private int mileagecount;
+    // The amount on the pop-up label: one change, or the sum of those that came during the fade-in.
     private int mileagePlus;
+    // True from the start of the first stage until the second one starts or the label is hidden.
+    private bool isPlusRising;
 
     public bool isResize = true;
 
@@ -41,17 +47,47 @@
         {
             // The change is worked out before the value is updated; shown 50 and stored 80 gives
             // +30.
-            mileagePlus = Envirement.Instance.playerInfo.mileage - mileagecount;
+            int change = Envirement.Instance.playerInfo.mileage - mileagecount;
             mileagecount = Envirement.Instance.playerInfo.mileage;
 
-            StartMileagePlusEff();
+            if(isPlusRising)
+            {
+                AddToMileagePlusEff(change);
+            }
+            else
+            {
+                mileagePlus = change;
+                StartMileagePlusEff();
+            }
         }
     }
 
     public void StartMileagePlusEff()
     {
         gemplusefflabel.SetActive(true);
+        isPlusRising = true;
 
+        ShowMileagePlus();
+        PlayPlusEffStage(-20f, 0f, 0f, 1f, "EndGemPlusEff");
+    }
+
+    private void AddToMileagePlusEff(int change)
+    {
+        mileagePlus += change;
+
+        // Changes that cancel out, such as +30 and then -30, leave nothing to show.
+        if(mileagePlus == 0)
+        {
+            GemPlusEffEnable();
+            return;
+        }
+
+        // Only the text changes; the running tween is left alone.
+        ShowMileagePlus();
+    }
+
+    private void ShowMileagePlus()
+    {
         string minus = mileagePlus.ToString();
         string plus="+";
 
@@ -63,15 +99,19 @@
         }
 
         gemplusefflabel.GetComponent<UILabel>().text = plus + minus;
+    }
 
+    // Plays one stage of the effect and calls the method named by onEnd when it is over.
+    private void PlayPlusEffStage(float fromY, float toY, float fromAlpha, float toAlpha, string onEnd)
+    {
         TweenPosition tp = gemplusefflabel.GetComponent<TweenPosition>();
         TweenAlpha ta = gemplusefflabel.GetComponent<TweenAlpha>();
 
-        tp.from = new Vector3(0f,-20f,0f);
-        tp.to = new Vector3(0f,0f,0f);
+        tp.from = new Vector3(0f,fromY,0f);
+        tp.to = new Vector3(0f,toY,0f);
         tp.duration = 2f;
-        ta.from = 0f;
-        ta.to = 1f;
+        ta.from = fromAlpha;
+        ta.to = toAlpha;
         ta.duration = 2f;
 
         tp.ResetToBeginning();
@@ -80,36 +120,23 @@
         ta.PlayForward();
 
         // Clears the callbacks before adding one, so repeated effects do not pile up callbacks.
-        // The callback is found by the method name string, so renaming EndGemPlusEff breaks the
-        // chain.
+        // The callback is found by the method name string, so renaming EndGemPlusEff or
+        // GemPlusEffEnable breaks the chain.
         tp.onFinished.Clear();
-        tp.onFinished.Add(new EventDelegate(this, "EndGemPlusEff"));
+        tp.onFinished.Add(new EventDelegate(this, onEnd));
     }
 
     public void EndGemPlusEff()
     {
-        TweenPosition tp = gemplusefflabel.GetComponent<TweenPosition>();
-        TweenAlpha ta = gemplusefflabel.GetComponent<TweenAlpha>();
-
-        tp.from = new Vector3(0f,0f,0f);
-        tp.to = new Vector3(0f,20f,0f);
-        tp.duration = 2f;
-        ta.from = 1f;
-        ta.to = 0f;
-        ta.duration = 2f;
-
-        tp.ResetToBeginning();
-        tp.PlayForward();
-        ta.ResetToBeginning();
-        ta.PlayForward();
-
-        tp.onFinished.Clear();
-        tp.onFinished.Add(new EventDelegate(this, "GemPlusEffEnable"));
+        isPlusRising = false;
+        PlayPlusEffStage(0f, 20f, 1f, 0f, "GemPlusEffEnable");
     }
 
     public void GemPlusEffEnable()
     {
-        // Last stage of the chain: it hides the label until the next change.
+        // Last stage of the chain, also used when changes cancel out: it hides the label until the
+        // next change.
+        isPlusRising = false;
         gemplusefflabel.SetActive(false);
     }
 }
